Previewing a file costs as much as reading it in full. PreviewFile walks every scan through the same hooks that serve MoveNext and Current, so each scan's complete data, peaks included, is built only to read its retention time and whether it has a precursor. On large raw files, that is most of the work for a few numbers. Readers need a way to give the preview pass just those values cheaply, without building peak data. Readers that do nothing special must get exactly the preview they get today, with errors and warnings kept as before.

PreviewFile is the one place in this class that walks a whole file in a single call. It clears the kept errors and warnings, opens the file with null parameters, calls ReaderMoveNext until it returns false, and reads ReaderCurrentScan for each scan. From each scan it takes only two values. RetentionTime gives the first and last retention times, and PrecursorMz counts the scan as MS/MS when it is not NaN. Then it calls CloseReader and returns the counts.

The cost sits in the hooks it uses. ReaderCurrentScan returns a RemoteSideScanData, the object Current() sends over the wire, so a subclass probably builds it in full, peak arrays included. ReaderMoveNext may also decode a scan's peaks as it steps, since that is what a normal read needs next. For a preview, all of that is thrown away after two fields are read. On a file with tens of thousands of scans, the preview pass probably does nearly the same work as a full conversion.

I cannot make the base class cheaper on its own, because it only knows the abstract hooks. What it can do is give the preview pass its own hooks, so a reader that knows its format can answer them cheaply. There are three moments in the pass: opening the file, stepping to the next scan, and reading the current scan. I am adding a protected virtual member for each. OpenReaderForPreview(fileName) defaults to OpenReader(fileName, null). ReaderMoveNextForPreview() defaults to ReaderMoveNext(). ReaderCurrentScanForPreview defaults to ReaderCurrentScan. PreviewFile then calls these instead of the general hooks.

The defaults matter most. A reader that overrides none of them makes the same calls in the same order as today: OpenReader with null parameters, ReaderMoveNext until false, ReaderCurrentScan once per scan, and CloseReader at the end. ThermoRemoteReaderService overrides OpenReader, ReaderMoveNext and CloseReader and, as far as I know, none of the new members, so its previews stay exactly as they are until someone chooses to specialise it. Because they are virtual with defaults rather than abstract, every existing subclass still compiles.

I considered adding a single hook that fills a RemoteSideFilePreview directly. That would push the counting rules for first, last, ScanCount and MsmsScanCount into every override, and those rules belong here. I also considered a hook returning the retention time and precursor as separate values through out parameters. That needs the exact type of RetentionTime, which this class only passes along. Returning a RemoteSideScanData for the preview keeps the counting in one place and fixes no field types. The contract is in the doc comment: only RetentionTime and PrecursorMz are read, so an override may leave out the peak data.

Another option is a batch call that returns several scans per round trip. That would help the MoveNext/Current path too, but it changes IRemoteSideReader, the contract the client side depends on. That is out of scope. The preview hooks are protected and never cross the wire.

Open and PreviewFile both went through OpenDroppingEarlierDetails, which cleared both lists and then called OpenReader. With the preview opening through its own hook, that helper no longer fits both callers. I am narrowing it to DropEarlierDetails, which only clears errors and warnings. Open calls it and then OpenReader(fileName, parameters). PreviewFile calls it and then OpenReaderForPreview(fileName). The helper is private, so no other file depends on its name. The order is unchanged in both paths: the lists are cleared before the reader opens. Anything a reader reports through AddErrorDetails while opening is therefore kept, as ThermoRemoteReaderService does when its reader fails to open.

The hooks depend on each other, and the doc comments have to say so. A reader might override ReaderMoveNextForPreview to step over peak decoding but leave ReaderCurrentScanForPreview at its default. The default reads ReaderCurrentScan, which may rely on what ReaderMoveNext would have loaded. So the comment on the stepping hook tells overriders to override the current-scan hook as well. The reverse case is safe: overriding only ReaderCurrentScanForPreview while stepping with ReaderMoveNext still works, and it already saves building the returned object.

CloseReader stays shared. The preview still closes the reader the same way a normal read does at its end, and I see no need for a separate preview close. MoveNext and Current keep using the general hooks, and the two PostProcess calls use none of the reader hooks. Nothing in the per-scan read path changes.

Here is an example. Take a file with three scans at retention times 1.0, 2.0 and 3.0 minutes, where only the second has a precursor m/z of 500.2 and the others carry NaN. With today's code, PreviewFile builds three full scans and returns ScanCount 3, MsmsScanCount 1, FirstRetentionTime 1.0 and LastRetentionTime 3.0. With the new code and no overrides, it makes the same calls and returns the same four values. With a reader that overrides both stepping and current-scan preview hooks, it returns those same four values without any peak data being built.

An empty file behaves the same as well. The preview stepping hook returns false at once, ScanCount and MsmsScanCount stay 0, the retention times stay at the preview object's defaults, and CloseReader is still called. When the open fails and the reader records an error, GetConversionDetails afterwards still lists it, because the lists are cleared before the open hook runs, as before.

A test should pin down two things. First, a minimal subclass that implements only the abstract members should produce the same RemoteSideFilePreview as before, and its hooks should be called in the old order, which shows the defaults are transparent. Second, a subclass that overrides the three preview hooks should report the same counts and retention times while its ReaderCurrentScan is never called during PreviewFile. A third case can record an error in OpenReaderForPreview and check that GetConversionDetails returns it, since the preview's promise to keep errors as Open does now depends on that ordering.

The doc comment on PreviewFile currently says the preview reads the file through the reader hooks, which will no longer be strictly true. I am rewording it to say that it reads through the preview hooks, which default to the reader hooks. The part about keeping errors and warnings as Open does stays.

@@ -18,8 +18,34 @@
 		/// </summary>
 		internal InactivityTimeOut InactivityTimeOut { get; set; }
 		protected abstract void OpenReader(string fileName, byte[] parameters);
+		/// <summary>
+		/// Opens the file for a preview pass, which reads only each scan's retention time and
+		/// precursor m/z. By default this is OpenReader without parameters; a reader that can skip
+		/// setup only needed for peak data may override it.
+		/// </summary>
+		protected virtual void OpenReaderForPreview(string fileName)
+		{
+			OpenReader(fileName, null);
+		}
 		protected abstract bool ReaderMoveNext();
+		/// <summary>
+		/// Moves to the next scan during a preview pass. By default this is ReaderMoveNext; a reader
+		/// whose ReaderMoveNext decodes the peaks may override it to step over them, and should then
+		/// override ReaderCurrentScanForPreview as well.
+		/// </summary>
+		protected virtual bool ReaderMoveNextForPreview()
+		{
+			return ReaderMoveNext();
+		}
 		protected abstract RemoteSideScanData ReaderCurrentScan { get; }
+		/// <summary>
+		/// The current scan during a preview pass. Only RetentionTime and PrecursorMz are read, so an
+		/// override may leave out the peak data. By default this is ReaderCurrentScan.
+		/// </summary>
+		protected virtual RemoteSideScanData ReaderCurrentScanForPreview
+		{
+			get { return ReaderCurrentScan; }
+		}
 		protected abstract void CloseReader();
 		protected void AddErrorDetails(ConversionDetailsMessage message)
 		{
@@ -36,14 +62,14 @@
 		public void Open(string fileName, byte[] parameters)
 		{
 			using (Activity) {
-				OpenDroppingEarlierDetails(fileName, parameters);
+				DropEarlierDetails();
+				OpenReader(fileName, parameters);
 			}
 		}
-		private void OpenDroppingEarlierDetails(string fileName, byte[] parameters)
+		private void DropEarlierDetails()
 		{
 			errors.Clear();
 			warnings.Clear();
-			OpenReader(fileName, parameters);
 		}
 		public bool MoveNext()
 		{
@@ -89,16 +115,17 @@
 			}
 		}
 		/// <summary>
-		/// Reads the whole file through the reader hooks; its errors and warnings are kept as
-		/// Open's are.
+		/// Reads the whole file through the preview hooks, which by default are the reader hooks
+		/// themselves; its errors and warnings are kept as Open's are.
 		/// </summary>
 		public RemoteSideFilePreview PreviewFile(string fileName)
 		{
 			using (Activity) {
-				OpenDroppingEarlierDetails(fileName, null);
+				DropEarlierDetails();
+				OpenReaderForPreview(fileName);
 				var preview = new RemoteSideFilePreview();
-				while (ReaderMoveNext()) {
-					var scan = ReaderCurrentScan;
+				while (ReaderMoveNextForPreview()) {
+					var scan = ReaderCurrentScanForPreview;
 					if (preview.ScanCount == 0) {
 						preview.FirstRetentionTime = scan.RetentionTime;
 					}
